Setting up the upload prompt spells out the full list of manager calls for each of its five bars, although font, rotation, colour and the active flag are the same every time. The few values that really differ, such as position, texture, margin, text and width, are hard to pick out, and a change to the shared look has to be made five times without a slip. Please remove that repetition so each bar reads as its own values only. The screen must look and behave exactly as it does now, including which bars start their coroutine.

InitAssets describes five bars, and for each it makes the same ten calls on AssetMgr in the same order: SetBarActive, SetBarPosition, SetBarTargetPosition, SetFont, SetRotation, SetGuiTexture, SetColour, SetMargin, SetBarText and SetBarWidth. That is fifty statements for a screen with one BACK button, two lines of prompt text and a YES and NO pair. Nothing in them is wrong as behaviour. The weakness is that the shape of the screen is buried in the repetition.

Comparing the five groups shows what is constant. Every bar is made active, every bar uses font 2, every bar has Vector3.zero as its rotation and every bar is Color.black. What varies is the start position, the target position, the texture index, the margin, the text and the width. So four of the ten calls carry no information about the particular bar, and the other six carry exactly the values a reader wants to compare.

This matters when somebody tunes the screen. Moving to another font means finding and altering five identical SetFont lines, and missing one gives a prompt with mismatched bars that still compiles. Checking that YES and NO sit on the same row means locating two SetBarTargetPosition lines that are a whole group apart, when the only facts needed are -0.25f, -0.2f for one and 0.3f, -0.2f for the other.

I want one private method, SetUpBar, that takes the bar index and the six varying things and makes the ten calls. Each group in InitAssets then becomes a single call. I pass the two positions as Vector2 values rather than four loose floats, because a run of bare numbers would make it easy to swap a start for a target. UnityEngine is clearly in use here already, since the present lines rely on Vector3 and Color, so this needs no new import.

The order of calls on the manager should stay as it is. I do not know from here whether SetBarWidth or SetBarText depends on the font or margin having been set first, and it probably is not worth finding out for a tidy-up. Keeping the ten calls in their present sequence inside SetUpBar removes the question. For the same reason I hand over the untranslated key and call Language.Translate inside the method, so translation still happens just before SetBarText instead of ahead of SetBarActive.

Start_Coroutine is the one real irregularity. BACK, YES and NO are followed by it, while the two prompt lines are not, and the comment after the first prompt line says so explicitly. I could fold it in behind a boolean parameter, but a bare true or false at the end of an already long argument list says little at the call. Leaving Start_Coroutine in InitAssets keeps the difference visible, and the existing comment about bars 1 and 2 remains true and in the right place.

I also considered a table of bar descriptions walked by a loop. It would need a small type to hold the values, plus a field for the coroutine difference, all for five entries used once. That is more machinery than the problem deserves. The running num index can stay too: the comment at the top explains that it is incremented after each block, and that still describes the code when a block is one SetUpBar call, with or without a Start_Coroutine beside it.

Taking BACK as an example, num is 0. The present lines set position -2f, -0.4f, target -0.65f, -0.45f, font 2, zero rotation, texture 1, black, margin 120f, the translation of "BACK" and width 200f, then start the coroutine. With the new call, SetUpBar receives those two pairs as start and target, then 1, 120f, "BACK" and 200f. It passes start.x and start.y straight through as the same floats, fills in font, rotation and colour itself, and InitAssets starts the coroutine for bar 0 immediately afterwards.

The first prompt line exercises the other path. Bar 1 starts at 0f, -1f, heads for -0.38f, 0.3f, uses texture 0, margin 30f and width 350f, and gets no coroutine. Under the new code it receives the same ten calls with the same values, and the next thing that happens is still num++. The texture index has to be a parameter for this reason: the two prompt lines use 0 where the three buttons use 1, so it cannot join the shared look.

Margin and start position are tempting to treat as shared as well, since four of the bars use 30f and start at 0f, -1f. BACK breaks both, with 120f and its own start off to the left. Giving the method defaults for those would hide the exception and bring back a second form of call. I prefer that every bar states all of its own values, even when several agree, so that the five calls can be read against each other directly.

Outside this class little should notice. FEMaster goes through FadeOn, FadeOff, Kick and Tap, and none of those changes its signature or result. SetUpBar is private, so it adds nothing for others to depend on. The comment in FadeOffAssets about its bound of 5 matching the bars set up in InitAssets also stays correct, because there are still five bars with indices 0 to 4, and adding another would still mean raising that bound.

A test should pin the sequence the manager receives, if AssetControlMgr can be replaced by something that records calls, which still has to be checked. For each index it should expect the ten setters in order with today's values, and Start_Coroutine for bars 0, 3 and 4 only. The likeliest slip is a transposed argument, such as margin and width, since both are floats and the compiler accepts either order. Without such a recorder, comparing each call against its former group value by value and looking at the screen once covers the same ground.

@@ -53,64 +53,19 @@
 		// num is the running bar index, incremented after each block, so bars 0 to 4 become BACK,
 		// two prompt lines, YES and NO.
 		int num = 0;
-		AssetMgr.SetBarActive(num, true);
-		AssetMgr.SetBarPosition(num, -2f, -0.4f);
-		AssetMgr.SetBarTargetPosition(num, -0.65f, -0.45f);
-		AssetMgr.SetFont(num, 2);
-		AssetMgr.SetRotation(num, Vector3.zero);
-		AssetMgr.SetGuiTexture(num, 1);
-		AssetMgr.SetColour(num, Color.black);
-		AssetMgr.SetMargin(num, 120f);
-		AssetMgr.SetBarText(num, Language.Translate("BACK"));
-		AssetMgr.SetBarWidth(num, 200f);
+		SetUpBar(num, new Vector2(-2f, -0.4f), new Vector2(-0.65f, -0.45f), 1, 120f, "BACK", 200f);
 		AssetMgr.Start_Coroutine(num);
 		num++;
-		AssetMgr.SetBarActive(num, true);
-		AssetMgr.SetBarPosition(num, 0f, -1f);
-		AssetMgr.SetBarTargetPosition(num, -0.38f, 0.3f);
-		AssetMgr.SetFont(num, 2);
-		AssetMgr.SetRotation(num, Vector3.zero);
-		AssetMgr.SetGuiTexture(num, 0);
-		AssetMgr.SetColour(num, Color.black);
-		AssetMgr.SetMargin(num, 30f);
-		AssetMgr.SetBarText(num, Language.Translate("Would you like to upload"));
-		AssetMgr.SetBarWidth(num, 350f);
+		SetUpBar(num, new Vector2(0f, -1f), new Vector2(-0.38f, 0.3f), 0, 30f, "Would you like to upload", 350f);
 		// Bars 1 and 2 are the prompt text and get no Start_Coroutine call, unlike the three
 		// button bars.
 		num++;
-		AssetMgr.SetBarActive(num, true);
-		AssetMgr.SetBarPosition(num, 0f, -1f);
-		AssetMgr.SetBarTargetPosition(num, -0.45f, 0.1f);
-		AssetMgr.SetFont(num, 2);
-		AssetMgr.SetRotation(num, Vector3.zero);
-		AssetMgr.SetGuiTexture(num, 0);
-		AssetMgr.SetColour(num, Color.black);
-		AssetMgr.SetMargin(num, 30f);
-		AssetMgr.SetBarText(num, Language.Translate("results to Surf Trip Website?"));
-		AssetMgr.SetBarWidth(num, 400f);
+		SetUpBar(num, new Vector2(0f, -1f), new Vector2(-0.45f, 0.1f), 0, 30f, "results to Surf Trip Website?", 400f);
 		num++;
-		AssetMgr.SetBarActive(num, true);
-		AssetMgr.SetBarPosition(num, 0f, -1f);
-		AssetMgr.SetBarTargetPosition(num, -0.25f, -0.2f);
-		AssetMgr.SetFont(num, 2);
-		AssetMgr.SetRotation(num, Vector3.zero);
-		AssetMgr.SetGuiTexture(num, 1);
-		AssetMgr.SetColour(num, Color.black);
-		AssetMgr.SetMargin(num, 30f);
-		AssetMgr.SetBarText(num, Language.Translate("YES"));
-		AssetMgr.SetBarWidth(num, 100f);
+		SetUpBar(num, new Vector2(0f, -1f), new Vector2(-0.25f, -0.2f), 1, 30f, "YES", 100f);
 		AssetMgr.Start_Coroutine(num);
 		num++;
-		AssetMgr.SetBarActive(num, true);
-		AssetMgr.SetBarPosition(num, 0f, -1f);
-		AssetMgr.SetBarTargetPosition(num, 0.3f, -0.2f);
-		AssetMgr.SetFont(num, 2);
-		AssetMgr.SetRotation(num, Vector3.zero);
-		AssetMgr.SetGuiTexture(num, 1);
-		AssetMgr.SetColour(num, Color.black);
-		AssetMgr.SetMargin(num, 30f);
-		AssetMgr.SetBarText(num, Language.Translate("NO"));
-		AssetMgr.SetBarWidth(num, 90f);
+		SetUpBar(num, new Vector2(0f, -1f), new Vector2(0.3f, -0.2f), 1, 30f, "NO", 90f);
 		AssetMgr.Start_Coroutine(num);
 		num++;
 		// The logo starts off-screen at x -1 and slides to -0.4; FadeOffAssets sets its target
@@ -119,6 +74,22 @@
 		AssetMgr.SetLogoSize(100f, 80f);
 		AssetMgr.SetLogoPosition(-1f, 0.35f);
 		AssetMgr.SetLogoTargetPosition(-0.4f, 0.35f);
+	}
+
+	private void SetUpBar(int bar, Vector2 start, Vector2 target, int texture, float margin, string textKey, float width)
+	{
+		// Font 2, no rotation and black are the look shared by every bar on this screen.
+		// Start_Coroutine is left to the caller, because the prompt lines do without it.
+		AssetMgr.SetBarActive(bar, true);
+		AssetMgr.SetBarPosition(bar, start.x, start.y);
+		AssetMgr.SetBarTargetPosition(bar, target.x, target.y);
+		AssetMgr.SetFont(bar, 2);
+		AssetMgr.SetRotation(bar, Vector3.zero);
+		AssetMgr.SetGuiTexture(bar, texture);
+		AssetMgr.SetColour(bar, Color.black);
+		AssetMgr.SetMargin(bar, margin);
+		AssetMgr.SetBarText(bar, Language.Translate(textKey));
+		AssetMgr.SetBarWidth(bar, width);
 	}
 
 	private void FadeOffAssets()
